Downloading a purchase order's attachments stops at the first one that fails. The remaining files are never tried, and the caller gets a single error that does not say which attachment it belongs to. One broken attachment therefore keeps the user from files that could have been copied. Callers should be able to ask for the download to carry on past failures, and then learn which files arrived and which attachments failed, each with its own error. A run with any failure must still not look like success. Existing calls must keep their present behaviour.

Download_Anexos walks myAnexos, finds a repository connection for each attachment from its own Caminho, and asks Repositorio.Download_Arquivo to copy the file into the local folder. There are two ways an attachment can fail: the download call returns an exception, or something in the try block throws. Both paths put the error in err and break, so the first bad attachment ends the whole run.

That is sensible for a caller that wants all or nothing, but poor for someone who just wants the files. The comment inside the loop says attachments can come from different repositories, so a failure on one says little about the next. A missing file in one place should not decide whether an unrelated file elsewhere gets copied.

The second gap is in what comes back. The caller receives an Exception and a list of local paths. Nothing ties the error to an attachment. A caller could compare the number of paths with the attachments and work out where the loop stopped, but only because it stops at once. As soon as the loop can go on, that trick no longer works, so going on and naming the failures have to arrive together.

Take an order with three attachments, a.pdf, b.pdf and c.pdf, sent to C:\Temp, where b.pdf cannot be copied. Today the list holds C:\Temp\a.pdf, the result is the error for b.pdf, and c.pdf is never attempted. In the mode I want, the list holds C:\Temp\a.pdf and C:\Temp\c.pdf, the failures hold one entry with b's attachment and its error, and the result is that same error.

The tempting shortcut is to replace each break with a conditional one and leave the rest alone. That would be wrong. The present line assigns the result of Download_Arquivo straight to err, so in the example the successful copy of c.pdf would set err back to null, and the method would report success with b.pdf missing. So I keep a separate errAnexo for the attachment in hand, and let err only ever receive the first failure.

With that split, the handling of a failure can sit in one place after the finally block. A returned error and a thrown one both end up in errAnexo, and a single block records the failure, keeps the first error and decides whether to stop. The path is added to listArquivos_Baixados only when errAnexo is null after the copy, which matches the present order: today the Add is reached only when no error came back.

For the result in the continuing mode I consider an AggregateException holding everything. I prefer the first failure, unwrapped. The contract in the header says null means success and anything else is an error, and the first failure satisfies it without making callers unwrap a new kind of exception. The full detail is in the failures list anyway. If b.pdf and c.pdf both fail, the result is b's error and the list has both entries, in the order they were tried.

The failures need a shape. A bare list of exceptions would repeat the original problem, and a KeyValuePair would leave callers reading Key and Value with no hint of what they mean. A small nested class, Falha_Download, with an Anexo and an Erro, is clearer. Holding the attachment object itself rather than a file name lets the caller show whatever it likes about it, and it cannot go stale through a second way of building the name.

I also think about exposing the failures as a property on the class, since it already implements INotifyPropertyChanged. An out parameter fits better here. The copied paths already come back that way, and a property would leave results from an earlier run lying around until somebody clears them. With an out list, each call starts from an empty one and nothing on the object changes.

Compatibility comes from keeping the two-parameter Download_Anexos and having it call the fuller form with false. In that mode the loop breaks after the first failure, as now; the connection is closed first, as now, because today's break also runs the finally block before leaving the loop. The path list is passed straight through as an out argument, so the caller still sees the files copied before the failure. The failures list is simply discarded.

Some edges stay where they are on purpose. If myAnexos is null because Carregar has not run, the foreach still throws outside the try block in both modes; going on past failures concerns single attachments, not a missing list. An empty list gives null and two empty lists. In the finally block, a failed lookup leaves objConexao null and the close error is swallowed, so it never replaces the error held for that attachment.

The continuing mode does have a cost. If every repository is unreachable, each attachment is tried in turn and each attempt probably waits for its own connection timeout, where the default would give up after one. That is a reason to make this a choice of the caller and not the new default. I add no retries either: every attachment gets one attempt, and the caller can decide what to do with the ones that failed.

Three comments would become false or incomplete otherwise. The one above the loop says it stops at the first failing attachment, which now depends on the flag. The one in the finally block speaks of the error that stopped the loop, and in the new mode nothing may have stopped it. The header should mention both behaviours too, since it is where a reader learns how errors come back.

A test should pin down the three-attachment case in both modes: with false, one path, one failure and no attempt at the third file; with true, two paths, one failure that refers to the second attachment, and a non-null result even though the last copy succeeds. That final check guards against the overwritten error. It should also cover a lookup that throws as well as a download that returns an error, two failures in one run to confirm that the first is returned, and the two-parameter call to confirm it matches the false mode.

@@ -3,7 +3,9 @@
  * into a local folder. Carregar must run first, because it fills the list that Download_Anexos
  * walks. It gets the attachment IDs from a stored procedure and loads each attachment on its own
  * short-lived connection. Errors caught inside either method are returned as the result rather
- * than rethrown, and null means success.
+ * than rethrown, and null means success. By default the download stops at the first attachment
+ * that fails. The caller can also ask it to go on, and then gets every attachment that failed
+ * together with its error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
 
         #endregion
 
+        #region "   Types"
+
+        /// <summary>
+        /// One attachment that Download_Anexos could not copy, together with its error.
+        /// </summary>
+        public class Falha_Download
+        {
+            public Falha_Download(clsPedido_Compra_Anexo objAnexo, Exception objErro)
+            {
+                this.Anexo = objAnexo;
+                this.Erro = objErro;
+            }
+
+            /// <summary>
+            /// The attachment that was not copied.
+            /// </summary>
+            public clsPedido_Compra_Anexo Anexo { get; }
+
+            /// <summary>
+            /// The error returned or thrown while this attachment was being copied.
+            /// </summary>
+            public Exception Erro { get; }
+        }
+
+        #endregion
+
         #region "   Attributes"
 
         /// <summary>
@@ -106,9 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the loaded attachments into a local folder and stops at the first one that fails.
+        /// </summary>
+        /// <param name="sCaminho_Local_Destino">Local folder that receives the files.</param>
+        /// <param name="listArquivos_Baixados">Local paths of the files that were copied.</param>
+        /// <returns>The error of the attachment that failed, or null when all were copied.</returns>
         public Exception Download_Anexos(String sCaminho_Local_Destino, out List<String> listArquivos_Baixados)
         {
+            return this.Download_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados, out _);
+        }
+
+        /// <summary>
+        /// Copies the loaded attachments into a local folder and reports each one that fails.
+        /// </summary>
+        /// <param name="sCaminho_Local_Destino">Local folder that receives the files.</param>
+        /// <param name="bContinuar_Em_Falha">
+        /// True to try the remaining attachments after a failure, false to stop at the first one.
+        /// </param>
+        /// <param name="listArquivos_Baixados">Local paths of the files that were copied.</param>
+        /// <param name="listFalhas">Attachments that failed, in the order they were tried.</param>
+        /// <returns>The error of the first attachment that failed, or null when all were copied.</returns>
+        public Exception Download_Anexos(String sCaminho_Local_Destino, Boolean bContinuar_Em_Falha, out List<String> listArquivos_Baixados, out List<Falha_Download> listFalhas)
+        {
             listArquivos_Baixados = new List<String>();
+            listFalhas = new List<Falha_Download>();
             Exception err = null;
 
             // Makes the folder end with a backslash, because the saved paths below are built by
@@ -116,35 +166,47 @@
             if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != @"\")
                 sCaminho_Local_Destino += @"\";
 
-            // Expects Carregar to have filled myAnexos. The loop stops at the first attachment
-            // that fails, and the out list then holds only the files copied before it.
+            // Expects Carregar to have filled myAnexos. Unless bContinuar_Em_Falha is set, the
+            // loop stops at the first attachment that fails, and listArquivos_Baixados then holds
+            // only the files copied before it. When it is set, every attachment is tried once.
             foreach (var objAnexo in this.myAnexos)
             {
                 ConexaoSqlClient objConexao = null;
+                // Kept apart from err, so a later success cannot erase an earlier failure.
+                Exception errAnexo = null;
                 try
                 {
                     // The repository connection is picked from each attachment's own path, so
                     // attachments can come from different repositories.
                     objConexao = Repositorio.Pegar_Conexao_Por_Caminho_Completo(this.myConexao, objAnexo.Caminho);
-                    err = Repositorio.Download_Arquivo(objConexao, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
-                    if (err != null)
+                    errAnexo = Repositorio.Download_Arquivo(objConexao, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
+                    if (errAnexo == null)
                     {
+                        listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errAnexo = ex;
+                }
+                finally
+                {
+                    // Closes the per-attachment connection and ignores any error here, including a
+                    // null connection when the lookup threw, so the error kept in errAnexo is the
+                    // one that made the attachment fail.
+                    try { objConexao.Fechar(); } catch { }
+                }
+
+                if (errAnexo != null)
+                {
+                    listFalhas.Add(new Falha_Download(objAnexo, errAnexo));
+
+                    // The result is always the first failure. The others are only in listFalhas.
+                    if (err == null)
+                        err = errAnexo;
+
+                    if (!bContinuar_Em_Falha)
                         break;
-                    }
-
-                    listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
-                }
-                catch (Exception ex)
-                {
-                    err = ex;
-                    break;
-                }
-                finally
-                {
-                    // Closes the per-attachment connection and ignores any error here, including a
-                    // null connection when the lookup threw, so the error returned is the one that
-                    // stopped the loop.
-                    try { objConexao.Fechar(); } catch { }
                 }
             }
 
